Supplier links are resolved in one request covering every supplier. If that request throws, every linked item gets the exception and no part choices are collected, even for items that have nothing to do with the supplier that caused it.

A failing supplier should cost only its own links. Items linked to other suppliers should keep their choices and stay free of the error, and an item with mixed links should get both the choices that were found and the error. The update as a whole must still report failure, covering all failures when there are several. Cancellation, and results when nothing throws, stay as they are.

The updater gathers all distinct supplier name and part number pairs into one set and passes that set to a single GetPartChoiceForSpnAsync call. The outcome of that call therefore decides the fate of every item at once. If it throws, control goes straight to the general catch, which hands the exception to OnUpdateError together with the full affectedItems list and returns a failed result. No item reaches AddPartChoices.

There is already a finer kind of failure in the mapping loop. A pair can come back with Success false, and then only the items carrying that pair receive result.Error. So the data provider probably handles some problems pair by pair, and the coarse path is for whatever escapes it as an exception. That path has no notion of a supplier, and this is the gap I want to close.

Take item A with links (S1,P1) and (S2,P2), item B with (S1,P1), and item C with (S2,P3). Suppose asking for anything from S2 makes the provider throw. Today the one request holds all three pairs, so it throws. A, B and C all get the exception, B loses a choice that S1 could have delivered, and the collector hears about nobody.

With one request per supplier, the same input gives {(S1,P1)} and {(S2,P2),(S2,P3)}. The first is answered and the second throws. A and C get the exception and B gets nothing bad. The collector receives A with the (S1,P1) choice and B with the same choice. C has no answered link, so it is not handed over, just as no item is handed over today when its lookup throws. The update still returns the exception as a failed result.

If nothing throws but (S2,P2) comes back unsuccessful, both versions agree: A gets the (S1,P1) choice plus result.Error, and B gets its choice. The loop over an item's links still runs in link order, so the order of choices and of pair errors within an item does not depend on which supplier answers first.

The obvious alternative is to yield one task per supplier from GetUpdateTasks. I reject it because an item with two suppliers would then reach AddPartChoices twice, from tasks that may run at the same time, and I would have to know whether the collector merges or replaces. Keeping one task and waiting for all lookups before mapping means each item is still handed over at most once, with its complete list. Retrying supplier by supplier only after a combined request fails would save calls on a good day, but it repeats work on a bad one and needs two code paths.

Splitting needs care about what counts as the same supplier. I group the links by SpnItem first, so each pair lands in exactly one request whatever SpnItem's equality considers equal. Only then do I group those pairs by supplier name, ignoring case, so that two spellings differing only in case do not become two calls. A null supplier name is a legal group key in LINQ, so it simply forms its own request.

The lookups start together and are awaited together. I wrap each call in an async lambda so that a provider throwing before it returns a task is still caught as that supplier's failure. GetLookupError then turns a faulted lookup into its exception and a successful one into null, which gives an array aligned with the requests. The provider and the part choice factory have to tolerate several calls at once. That is probably fine, since updates are already expressed as a sequence of tasks, but it still has to be checked.

Cancellation must not be mistaken for a supplier failure. GetLookupError rethrows OperationCanceledException, so a cancelled lookup cancels the combined wait, and the existing catch for that type lets it through. This also holds when another supplier has failed in the same run, because failures come back as values and only cancellation travels as an exception. A provider that reports its own timeout as a cancellation still ends the whole update, as it does now.

Before mapping, I record each failed request. OnUpdateError gets the exception with just the items that link to a pair in that request, and the pairs go into a set of failed pairs. The mapping loop then runs over items for which not every link is in that set. Filtering ahead of the loop, instead of skipping inside it, has a small benefit: when every supplier fails, the loop body never runs, so the cancellation check there cannot turn a reported failure into a cancellation.

Inside the loop a pair is looked up among the answered results. As each pair is requested once, at most one result should contain it, and scanning a handful of suppliers costs little. A pair that no answer contains still adds neither a choice nor an error at that point. If its supplier threw, the item already carries the exception. If the supplier answered without mentioning the pair, nothing is recorded, which is the present behaviour and not what I am trying to change.

The overall result needs a decision once several suppliers can fail. With one failure I return that very exception, so this case looks the same to whoever inspects the result. With more than one I wrap them in an AggregateException, because picking the first would hide the rest. This is a visible difference when a total outage hits links from two or more suppliers: one raw exception becomes an aggregate, and an item linked to both receives both errors. The general catch stays for faults in the mapping or the collector, which do concern all items.

The items are now read once in GetUpdateTasks and passed along, where previously the task method filtered UpdateItems again and rebuilt the pairs to find the affected ones. Every item with links contributes its pairs to the requests, so that second filter selects nothing different. ActiveBomSupplierLinkUpdater derives from this class and the shared updaters create it from the catalog alone. Neither use is touched, because only private methods change their parameters.

Tests should pin the A, B, C case with a provider that throws whenever an S2 pair is requested: who gets the exception, which choices reach the collector, and that C is not handed over. A second should let both suppliers throw and expect an aggregate with two inner exceptions and no collector call. A third should cancel one lookup while another fails and expect cancellation. The last should link one pair from two items with supplier names differing in case, and check that one request goes out for that supplier.

@@ -1,8 +1,9 @@
 /*
  * Turns the supplier links of the registered schematic supply infos into part choices with one
- * batched supplier lookup. GetUpdateTasks gathers the distinct supplier name and part number pairs
- * and yields one task, or none when no item has links. GetUpdateTaskSpn maps each lookup result
- * back to every item carrying that pair and feeds the shared part choice collector.
+ * batched lookup per supplier. GetUpdateTasks gathers the distinct supplier name and part number
+ * pairs and yields one task, or none when no item has links. GetUpdateTaskSpn maps each lookup
+ * result back to every item carrying that pair and feeds the shared part choice collector. A
+ * lookup that throws costs only the links to its own supplier.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,16 @@
         protected override IEnumerable<Task<IUpdateResult>> GetUpdateTasks(IPartChoiceCollector partChoiceCollector,
                                                                            CancellationToken cancellationToken)
         {
-            // The set keeps each SpnItem once under SpnItem's equality, so a pair linked from
-            // several items is requested once; items for which NullOrNothing holds are skipped.
-            var spnItems = new HashSet<SpnItem>(UpdateItems.Where(item => !item.SupplierLinks.NullOrNothing()).SelectMany(item => item.SupplierLinks,
-                                                                       (info, link) => ToSpnItem(link)));
+            // Read once, so the requests and the mapping of their results work on the same items;
+            // items for which NullOrNothing holds are skipped and Distinct keeps each item once.
+            var linkedItems = UpdateItems.Where(item => !item.SupplierLinks.NullOrNothing())
+                                         .Distinct()
+                                         .ToList();
+            var supplierRequests = GetSupplierRequests(linkedItems);
 
             // With no task yielded, the base Task.WhenAll completes with an empty result array.
-            if (spnItems.Count > 0) {
-                yield return GetUpdateTaskSpn(spnItems, partChoiceCollector, cancellationToken);
+            if (supplierRequests.Count > 0) {
+                yield return GetUpdateTaskSpn(supplierRequests, linkedItems, partChoiceCollector, cancellationToken);
             }
         }
 
@@ -65,34 +68,84 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Splits the distinct pairs linked by the items into one set per supplier name.
+        /// </summary>
+        static List<HashSet<SpnItem>> GetSupplierRequests(IEnumerable<IBomSchematicSupplyInfo> items)
+        {
+            // Grouping by SpnItem first puts each pair into exactly one request, so a pair linked
+            // from several items is requested once.
+            return items.SelectMany(item => item.SupplierLinks)
+                        .GroupBy(link => ToSpnItem(link), link => link.SupplierName)
+                        .GroupBy(pair => pair.First(), pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+                        .Select(supplier => new HashSet<SpnItem>(supplier))
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Returns the exception of a failed lookup, or null when it succeeded. Cancellation is
+        /// passed on.
+        /// </summary>
+        static async Task<Exception> GetLookupError(Task lookup)
+        {
+            try {
+                await lookup.ConfigureAwait(false);
+                return null;
+            }
+            catch (OperationCanceledException) {
+                throw;
+            }
+            catch (Exception ex) {
+                return ex;
+            }
+        }
+
         static SpnItem ToSpnItem(IBomSupplierLink link)
         {
             return new SpnItem(link.SupplierName, link.SupplierPartNumber);
         }
 
-        async Task<IUpdateResult> GetUpdateTaskSpn(ICollection<SpnItem> spnItems,
+        async Task<IUpdateResult> GetUpdateTaskSpn(List<HashSet<SpnItem>> supplierRequests,
+                                                   List<IBomSchematicSupplyInfo> affectedItems,
                                                    IPartChoiceCollector partChoiceCollector,
                                                    CancellationToken cancellationToken)
         {
-            // Built before the try so the catch can attach an exception to these items; Distinct
-            // keeps an item with several matching links once.
-            var affectedItems = UpdateItems.Where(item => !item.SupplierLinks.NullOrNothing())
-                                           .SelectMany(item => item.SupplierLinks,
-                                                       (item, link) => new {item, spnItem = ToSpnItem(link)})
-                                           .Where(t => spnItems.Contains(t.spnItem))
-                                           .Select(t => t.item)
-                                           .Distinct()
-                                           .ToList();
-
             try {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Example: item A links (S1,P1) and (S2,P2), and item B links (S1,P1); both pairs
-                // go into this single request, and the result is keyed by SpnItem.
-                var itemPartChoices = await DataProvider.GetPartChoiceForSpnAsync(spnItems, partChoiceFactory,
-                                                                                  cancellationToken).ConfigureAwait(false);
-
-                foreach (var supplyInfo in affectedItems) {
+                // Example: item A links (S1,P1) and (S2,P2), and item B links (S1,P1); S1 and S2
+                // get one request each, and each result is keyed by SpnItem. The async lambda
+                // turns an exception thrown by the call itself into a failed lookup.
+                var lookups = supplierRequests
+                    .Select(async spnItems => await DataProvider.GetPartChoiceForSpnAsync(spnItems, partChoiceFactory,
+                                                                                          cancellationToken).ConfigureAwait(false))
+                    .ToList();
+
+                var lookupErrors = await Task.WhenAll(lookups.Select(lookup => GetLookupError(lookup))).ConfigureAwait(false);
+                var failures = lookupErrors.Where(error => error != null).ToList();
+                var failedSpnItems = new HashSet<SpnItem>();
+
+                // If the S2 request throws, A gets the exception and B stays free of it.
+                for (var i = 0; i < supplierRequests.Count; i++) {
+                    if (lookupErrors[i] == null) {
+                        continue;
+                    }
+
+                    var failedRequest = supplierRequests[i];
+                    failedSpnItems.UnionWith(failedRequest);
+                    OnUpdateError(lookupErrors[i],
+                                  affectedItems.Where(item => item.SupplierLinks.Any(link => failedRequest.Contains(ToSpnItem(link))))
+                                               .ToList());
+                }
+
+                var itemPartChoices = lookups.Where(lookup => lookup.Status == TaskStatus.RanToCompletion)
+                                             .Select(lookup => lookup.Result)
+                                             .ToList();
+
+                // Items whose links all belong to failed requests have nothing to report.
+                var answeredItems = affectedItems.Where(item => !item.SupplierLinks.All(link => failedSpnItems.Contains(ToSpnItem(link))));
+
+                foreach (var supplyInfo in answeredItems) {
                     cancellationToken.ThrowIfCancellationRequested();
 
                     var partChoices = new List<IBomPartChoice>();
@@ -100,12 +153,15 @@
                     foreach (var link in supplyInfo.SupplierLinks) {
                         var spnItem = ToSpnItem(link);
 
-                        // A pair absent from the result adds neither a part choice nor an error.
-                        if (!itemPartChoices.ContainsKey(spnItem)) {
+                        // A pair absent from every answer adds neither a part choice nor an error
+                        // here; the exception of a failed request is already recorded above.
+                        var answer = itemPartChoices.FirstOrDefault(choices => choices.ContainsKey(spnItem));
+
+                        if (answer == null) {
                             continue;
                         }
 
-                        var result = itemPartChoices[spnItem];
+                        var result = answer[spnItem];
 
                         // Continuing the example, if (S2,P2) fails, A gets the (S1,P1) choice plus
                         // the (S2,P2) error, and B gets only the (S1,P1) choice.
@@ -118,17 +174,22 @@
                         cancellationToken.ThrowIfCancellationRequested();
                     }
 
-                    // Called even with an empty list, so every affected item is reported to the
-                    // collector.
+                    // Called even with an empty list, so every item with an answered request is
+                    // reported to the collector.
                     partChoiceCollector.AddPartChoices(supplyInfo, partChoices);
                 }
 
-                return UpdateResult.Succeeded();
+                if (failures.Count == 0) {
+                    return UpdateResult.Succeeded();
+                }
+
+                return UpdateResult.Failed(failures.Count == 1 ? failures[0] : new AggregateException(failures));
             }
             catch (OperationCanceledException) {
                 throw;
             }
             catch (Exception ex) {
+                // Failed lookups are handled above; anything arriving here concerns all items.
                 OnUpdateError(ex, affectedItems);
                 return UpdateResult.Failed(ex);
             }
